When an engineering bay stops working, nothing explains why. Jobs drop out of the queue without a trace when their target is destroyed or out of range. A job that lacks resources stalls with only a connector warning, and the console never says which resource or how much. The server turns down repair requests for range or credits without a word. After a load, the job list and the type list can come back out of step unnoticed.

I want an opt-in log of queue events, stalls and repair decisions, with reasons. A mismatched load should always raise a warning.

The bay's Update works on one job at a time, at index 0 of Tasks, with the matching entry in TasksType. There are several ways for a job to leave the queue or stop progressing, and none of them leaves a trace. The loop over Tasks removes destroyed entries from both lists. The `Tasks[0] == null` branch does the same and returns. The `distance > Radius` branch drops the head job outright; as its own comment says, the job is dropped, not paused. Construct or Deconstruct returning true pops the job. The only runtime signal anywhere is the connector warning raised inside ExtractResources, plus the public EnoughResources flag. Builder reads that flag together with `Tasks.Count`, but it holds a bool and says nothing about the cause.

Someone watching a ship whose construction has quietly stopped has to guess which of these happened. Was the hull piece out of Radius, so the job was dropped? Is the iron pipe disconnected? Is the storage simply empty? The code does know the answer at each of these points. It just never says it.

ExtractResources is called twice per frame for an active job. The first call is a check with the unscaled rate; the second is the real draw. On a failure the method sets ColorMarkerID to 2 on the connector and calls ShowWarningNotEnoughResource or ShowWarningNotConnected. It keeps looping, so every failing resource gets marked. That is the right place to record which IDs failed and how much was asked. The loop already computes ExtractAmount per resource. So I record each failure into a public string, MissingResources, as "ID:amount" or "ID:not connected", and reset it at the top of every call. The reset has to come before the early returns for BuildWithoutResources and sandbox mode, so a passing call never leaves a stale list behind.

Logging the stall straight from ExtractResources would be wrong. The check call runs every frame, so a stalled job would print sixty lines a second. Instead Update reports the resource state right after the check call, through a small state tracker. It remembers the job it last called stalled. It logs "Stalled on …" once, when a job first fails the check, and "Resumed …" once, when that same job passes again. The check runs before the real draw, so the logged missing list reflects the check, which is the call that decides EnoughResources.

Here is an example. A module has one required resource, ID 5 with Amount 50 and MaxBuildPoints 100, and the bay runs at 60 fps with BuildRate 25. The check asks for 25 / 60 ≈ 0.417 build points, so ExtractAmount ≈ 0.208. Today, with an empty store, the connector turns red and the job silently waits. With logging enabled, the console gets one line of the form "Stalled on build of <module>, missing 5:0.208". If the pipe is unplugged it reads "missing 5:not connected". When the store refills, one "Resumed" line follows.

Every removal goes through one helper that takes a reason word, the module, its type and an optional detail. This matters for the stall tracker. If a stalled job is dropped or finished and the same module is queued again later, the tracker would still hold it and would suppress the new stall message. The helper clears the remembered job whenever that job leaves the queue. For a destroyed module the remembered reference compares equal to null under Unity's overloaded equality, so it is cleared as well.

The description helper maps the type codes the file documents into words: 1 is a build, 0 a forced build, -1 a deconstruction. Anything else comes out as "unknown type" followed by the number, since AddTask accepts any int and an unexpected value would otherwise be invisible. A module that is already null prints as "a destroyed module". Reading `.name` on it would throw.

For the out-of-range drop the detail carries both numbers. Take a target 23.4 units from ArmBase with Radius 20. Today the job simply disappears. With logging on, the line reads "Dropped build of <module>: distance 23.40 exceeds Radius 20.00". That makes it obvious the ship moved, or that the player queued something the controller's range check should have refused. Completion is logged for all three completion paths. The fast path for deconstruction when CurBuildPoints is 0 returns early, so its log has to sit inside that branch, before the RemoveAt calls.

These messages describe normal gameplay, so they must not flood the console by default. They are gated behind a public bool in the inspector. It defaults to false, so existing prefabs and the component setup in the module builder keep today's silent behaviour. The messages go through Debug.Log with the bay as context, so clicking one selects the object. The prefix carries the GameObject name, because a ship usually has several bays.

RepairRequest has the same gap on the server. It already logs "Someone asked server to repair a module". After that, either the range check or the credit check can fail, and nothing is said; the client just sees no heal. I add an else to each of the two checks. The range refusal says the module was out of range of this bay. The credit refusal names the faction, its current Money, read through the same FindPlayerByFaction call the check uses, and the price. The approved path logs the charge before the RepairAnswer broadcast. For example, a module with Price 300 at 40 of 100 HP costs 90. If faction 2 holds 50 credits, the log reads "has 50 credits, needs 90" instead of nothing. The control flow and the credit deduction stay exactly as they are.

Load is the one place where something is not just unexplained but actually corrupt. Load replaces TasksType at once, while CompleteLoad rebuilds Tasks from the saved ID array a frame later. Update then assumes the two lists line up index for index. If their lengths differ, for instance because the saved type list was edited or came from a different save, RemoveAt on TasksType will eventually fail or pair modules with the wrong types. That deserves a warning even with event logging off, so it uses Debug.LogWarning unconditionally. A successful restore is logged behind the flag. I also fix the comment about keeping the saved order, which holds only when the lengths match.

I leave several things alone because they would change behaviour rather than explain it. I don't add null guards around FindObjectWithID in AddTask or IDsToModuleCore. I don't fix the index skip in the destroyed-entry loop. I don't change the saved format or the RPC signatures. BuildRate, EnoughResources, ShowConnection and the renderer path are untouched, so the controller, the build menu and the ship saver see the same values as today.

A test should pin down several things. A failing check leaves MissingResources listing each failing ID once, and a passing or sandbox call leaves it empty. A stall is reported once, not per frame, and a requeued module stalls audibly again. All three removal paths and all three completion paths produce exactly one line when the flag is on and none when it is off. A CompleteLoad with mismatched lengths emits the warning while still building Tasks as before.

@@ -58,6 +58,22 @@
     /// </summary>
     public bool BuildWithoutResources;
 
+    /// <summary>
+    /// Writes queue events (jobs finished, dropped, stalled or resumed) and repair decisions to the
+    /// console. Stalls are reported once per change, not every frame.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool LogTaskEvents;
+    /// <summary>
+    /// Resources that failed in the latest ExtractResources call, as "ID:amount" pairs separated by
+    /// commas; empty when every resource passed.
+    /// </summary>
+    public string MissingResources = "";
+    /// <summary>
+    /// Job last reported as stalled, so a stall is logged once rather than every frame.
+    /// </summary>
+    ModuleCore StalledTask;
+
     [Header("Tasks Render")]
     public bool ShowConnection;
     public BuildTaskRenderer RendererPrefab;
@@ -161,6 +177,7 @@
         {
             if (Tasks[t] == null)
             {
+                LogTaskRemoved("Dropped", Tasks[t], TasksType[t], " at queue index " + t);
                 Tasks.RemoveAt(t);
                 TasksType.RemoveAt(t);
             }
@@ -181,6 +198,7 @@
         {
             if (Tasks[0] == null)
             {
+                LogTaskRemoved("Dropped", Tasks[0], TasksType[0], " at the head of the queue");
                 Tasks.RemoveAt(0);
                 TasksType.RemoveAt(0);
                 // Returning here skips the rest of Update, including the connection renderer, for
@@ -192,6 +210,7 @@
             // not paused.
             if (distance > Radius)
             {
+                LogTaskRemoved("Dropped", Tasks[0], TasksType[0], ": distance " + distance.ToString("F2") + " exceeds Radius " + Radius.ToString("F2"));
                 Tasks.RemoveAt(0);
                 TasksType.RemoveAt(0);
             }
@@ -200,6 +219,7 @@
                 // Check pass at the full unscaled rate, with Modify receiving false as its third
                 // argument; the real draw follows only if every resource passes.
                 EnoughResources = ExtractResources(Tasks[0], BuildRate * Time.deltaTime, true);
+                ReportResourceState(Tasks[0], TasksType[0], EnoughResources);
 
                 if (EnoughResources)
                 {
@@ -231,6 +251,7 @@
                     // A true return means the job is finished, so it is popped from both lists.
                     if (Tasks[0].Construct(RealBuildRate * Time.deltaTime, force))
                     {
+                        LogTaskRemoved("Finished", Tasks[0], TasksType[0], "");
                         Tasks.RemoveAt(0);
                         TasksType.RemoveAt(0);
                     }
@@ -244,6 +265,7 @@
                 {
                     if (Tasks[0].Deconstruct(BuildRate * Time.deltaTime))
                     {
+                        LogTaskRemoved("Finished", Tasks[0], TasksType[0], " (no build points left)");
                         Tasks.RemoveAt(0);
                         TasksType.RemoveAt(0);
                     }
@@ -254,6 +276,7 @@
                 // Negative build points make ExtractAmount negative, so Modify receives a positive
                 // amount and resources flow back to the connected storage.
                 EnoughResources = ExtractResources(Tasks[0], -BuildRate * Time.deltaTime, true);
+                ReportResourceState(Tasks[0], TasksType[0], EnoughResources);
 
                 if (EnoughResources)
                 {
@@ -277,6 +300,7 @@
 
                     if (Tasks[0].Deconstruct(RealBuildRate * Time.deltaTime))
                     {
+                        LogTaskRemoved("Finished", Tasks[0], TasksType[0], "");
                         Tasks.RemoveAt(0);
                         TasksType.RemoveAt(0);
                     }
@@ -315,10 +339,12 @@
     /// Returns true at once when building without resources or in sandbox mode. Otherwise, each
     /// required resource is scaled as Amount × ForBuildPoints / MaxBuildPoints; for example, 50
     /// units with MaxBuildPoints 100 and ForBuildPoints 0.5 gives 0.25. The loop does not stop at a
-    /// failure, so every failing connector is marked with ColorMarkerID 2 and shows its warning.
+    /// failure, so every failing connector is marked with ColorMarkerID 2, shows its warning and is
+    /// listed in MissingResources, which is cleared at the start of every call.
     /// </summary>
     public bool ExtractResources(ModuleCore Module, float ForBuildPoints, bool CheckMode = false)
     {
+        MissingResources = "";
         if (BuildWithoutResources)
         {
             return true;
@@ -343,6 +369,7 @@
                     ResourceConnectors[ID].ColorMarkerID = 2;
                     Complete = false;
                     ResourceConnectors[ID].ShowWarningNotEnoughResource();
+                    NoteMissingResource(ID, ExtractAmount.ToString("F3"));
                 }
             }
             else
@@ -350,11 +377,86 @@
                 ResourceConnectors[ID].ColorMarkerID = 2;
                 Complete = false;
                 ResourceConnectors[ID].ShowWarningNotConnected();
+                NoteMissingResource(ID, "not connected");
             }
         }
 
         return Complete;
     }
+
+    #region Diagnostics
+    void NoteMissingResource(int ID, string Detail)
+    {
+        if (MissingResources.Length > 0)
+        {
+            MissingResources += ", ";
+        }
+        MissingResources += ID + ":" + Detail;
+    }
+
+    void LogTask(string Message)
+    {
+        if (LogTaskEvents)
+        {
+            Debug.Log("[EngineeringBay " + name + "] " + Message, this);
+        }
+    }
+
+    string DescribeTask(ModuleCore Module, int Type)
+    {
+        string TypeName;
+        if (Type == 1)
+        {
+            TypeName = "build";
+        }
+        else if (Type == 0)
+        {
+            TypeName = "forced build";
+        }
+        else if (Type == -1)
+        {
+            TypeName = "deconstruct";
+        }
+        else
+        {
+            TypeName = "unknown type " + Type;
+        }
+        // Destroyed modules compare equal to null, and reading their name would throw.
+        if (Module == null)
+        {
+            return TypeName + " of a destroyed module";
+        }
+        return TypeName + " of " + Module.name;
+    }
+
+    // Logs a stall once when a job first fails the resource check, and once when it passes again.
+    void ReportResourceState(ModuleCore Module, int Type, bool Enough)
+    {
+        if (!Enough)
+        {
+            if (StalledTask != Module)
+            {
+                StalledTask = Module;
+                LogTask("Stalled on " + DescribeTask(Module, Type) + ", missing " + MissingResources);
+            }
+        }
+        else if (StalledTask != null && StalledTask == Module)
+        {
+            StalledTask = null;
+            LogTask("Resumed " + DescribeTask(Module, Type));
+        }
+    }
+
+    // Forgets a remembered stall for the job, so the same module stalls audibly again if requeued.
+    void LogTaskRemoved(string Reason, ModuleCore Module, int Type, string Detail)
+    {
+        if (StalledTask == Module)
+        {
+            StalledTask = null;
+        }
+        LogTask(Reason + " " + DescribeTask(Module, Type) + Detail);
+    }
+    #endregion
 
     void OnObjectSelected()
     {
@@ -451,10 +553,19 @@
             if (enoughCcredits)
             {
                 PlayersDatabase.Global.ModifyCreditsForFaction(TargetModule.Faction, -Value);
+                LogTask("Repair of " + TargetModule.name + " approved, faction " + TargetModule.Faction + " charged " + Value + " credits");
                 // Credits are deducted on the server only, and the heal is then broadcast to all
                 // peers.
                 GetComponent<NetworkView>().RPC("RepairAnswer", RPCMode.All, ModuleID);
             }
+            else
+            {
+                LogTask("Repair of " + TargetModule.name + " refused: faction " + TargetModule.Faction + " has " + PlayersDatabase.Global.FindPlayerByFaction(TargetModule.Faction).Money + " credits, needs " + Value);
+            }
+        }
+        else
+        {
+            LogTask("Repair of " + TargetModule.name + " refused: out of range of this bay");
         }
     }
     [RPC]
@@ -510,8 +621,15 @@
     void CompleteLoad()
     {
         ModuleCore[] TargetModules = IDsToModuleCore(IDs);
-        // Keeps the saved order, so each module lines up with its TasksType entry again.
+        // Both lists must line up index for index; a length mismatch is always reported.
+        if (TargetModules.Length != TasksType.Count)
+        {
+            Debug.LogWarning("[EngineeringBay " + name + "] Loaded " + TargetModules.Length + " task IDs but " + TasksType.Count + " task types; the queue lists are out of step", this);
+        }
+        // Keeps the saved order, so each module lines up with its TasksType entry again when both
+        // lists have the same length.
         Tasks = new List<ModuleCore>(TargetModules);
+        LogTask("Restored " + Tasks.Count + " tasks from save");
     }
     public int[] ModuleCoreToIDs(ModuleCore[] Objects)
     {
